Update in the bootloader flasher ends as soon as the pages are written and never checks what landed in the flash. Anyone who wants certainty has to call Verify, which enters the bootloader a second time, and a failed Verify only returns false without saying where.

Please add an option, VerifyAfterWrite, off by default, that makes Update compare the flash with the hex data before leaving the bootloader. A difference must still exit and restore the port, then fail with an exception. Update should report the comparison's outcome, and a failing Verify the first differing address, as info messages.

Update calls WriteFlash, then Exit, then RestorePort, and then raises the process state Finished with the text "Update beendet.". Nothing between WriteFlash and Exit looks at the flash contents. Whatever WriteFlash checks on its own, Update never compares the stored bytes with the image it holds in flash. So a page that is accepted but stored wrongly still ends in a successful update.

The existing answer is Verify, but it is a separate operation. As the header comment says, it follows the same entry path as Update, which means calling the bootloader again and reopening the port. By then Update has already sent the exit command, and the device is probably running the new firmware. If that firmware is damaged, the second entry is the step most likely to fail, because it probably needs a working application to hand over. The best moment to compare is while the first session is still open.

The second gap is in the comparison loop of Verify. It knows the index i at which readback and flash differ, sets retVal to false, breaks, and throws that index away. The caller gets a bare false. A wrong byte at the very start, a wrong byte in the last page and a read-back that is too short all look the same, although they point to quite different causes.

I make the check a property with a default of false, because reading everything back lengthens an update and not everybody wants that. DeviceManager constructs the class with path, flash size, page size and driver, and that call must keep compiling and behaving as it does. An extra constructor parameter would also work with a default value, but the primary constructor passes its arguments on to the base class, and this setting is nothing the base needs to know. A settable property can also be switched on for an instance that already exists.

Calling Verify from inside Update looks tempting and is wrong. It would enter the bootloader again, exit a second time and raise its own started and finished states in the middle of an update. What Update needs is only the middle part: read back with ReadFlash and compare. I therefore pull the comparison out of Verify into a private helper that returns the index of the first deviation, or -1 when there is none, and let both methods use it. A second helper turns the index into a readable message.

The result of Verify must not move. Today it is true only when readback is at least as long as flash and every image byte matches. The helper walks over the expected bytes and treats an index beyond the end of the read-back as a deviation, so a short read-back still gives false. Extra bytes after the image are still ignored, which matters because ReadFlash returns whole pages. An empty image gives true before and after, since the loop has nothing to visit.

Take a three-byte image 0x0C, 0x94, 0x5C with a page size of 128, and a read-back whose third byte is 0x00. Under the present lines Verify stops at i equal to 2 and returns false with no explanation. Under the new lines it still returns false, and it also raises the info "Verify(). Erste Abweichung an Adresse 0x0002 (Page 0): erwartet 0x5C, gelesen 0x00.". When everything matches, Verify adds no message at all.

Now take a 300-byte image with the same page size, where only the byte at index 260 was stored wrongly. Today Update exits, restores the port and announces "Update beendet.". With VerifyAfterWrite set, the helper returns 260, the info names address 0x0104 in page 2, and after the port is restored Update throws "'Update()', Fehler beim Vergleich ab Adresse 0x0104.". With the option left off, deviation stays -1 and the sequence is the one that runs now.

The order on failure needs care. Throwing directly after the comparison would leave the device in the bootloader and the port on the bootloader's settings. Verify already exits and restores the port whether or not the contents match, so Update does the same and throws only afterwards. Exit can itself throw when the device does not acknowledge, and that would hide the comparison result. For that reason I raise the info message before Exit. The Finished state sits after the throw, so a failed comparison is never announced as a finished update.

If ReadFlash itself fails, its exception simply passes through, and Exit and RestorePort are skipped, just as they are when WriteFlash throws at that point today. I leave that alone, because recovering from a broken connection is a different subject. Reading directly after writing also relies on ReadFlash positioning itself at the start of the flash rather than continuing where the writing stopped. Verify depends on the same thing only after a fresh entry, so I should confirm it in the method. ReadFlash probably reports its own progress too, so a progress bar would run through the pages a second time when the option is on.

The header comment describes the sequence of Update as write, exit, restore, which becomes incomplete, so it has to mention the optional comparison and the reported deviation. The empty summary on Update is a good place to state when the exception occurs. The messages stay in German like the neighbouring info texts, and the exception keeps the quoted method name in front.

Tests should use a fake driver that serves scripted bytes. They should pin down that the default sends no read command during Update, that a matching read-back with the option on ends in Finished, and that one changed byte leads to the exit command, a restored port and then an exception, in that order. For Verify, a mismatch should return false with the right address in the info message, and differing padding behind the image should still return true. The existing test that expects a BootloaderAvr109 for ad200.zip should need no change.

@@ -3,8 +3,10 @@
  * most commands are acknowledged with a carriage return (13). Update identifies the device with
  * Find and calls the bootloader. It then reopens the port with the serial settings carried after
  * the first ';' of the bootloader's echo and a 5000 ms read timeout. Next it erases the chip,
- * writes every page as one block, exits and calls RestorePort. Verify follows the same entry path,
- * reads the flash back block by block and returns whether it matches the hex data.
+ * writes every page as one block, exits and calls RestorePort. With VerifyAfterWrite set, the flash
+ * is read back and compared before the exit, and a deviation makes Update throw once the port is
+ * restored. Verify follows the same entry path, reads the flash back block by block and returns
+ * whether it matches the hex data. The first deviating address is reported through OnInfo.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -20,6 +22,12 @@
 /// </summary>
 public class BootloaderAvr109(string hexfile, int flashsize, int flashpage, IDeviceDriverSerial driver) : BootloaderSerial(hexfile, flashsize, flashpage, driver), IBootloader, ITransmitMessage
 { 
+    /// <summary>
+    /// Wenn gesetzt, liest Update den Flash nach dem Schreiben zurück und vergleicht ihn mit den
+    /// Hex-Daten, bevor der Bootloader verlassen wird. Standard ist false.
+    /// </summary>
+    public bool VerifyAfterWrite { get; set; } = false;
+
     /// <summary></summary>
     public override void Exit()
     {
@@ -41,7 +49,10 @@
         }
         return id;
     }
-    /// <summary></summary>
+    /// <summary>
+    /// Schreibt die Firmware. Ist VerifyAfterWrite gesetzt und weicht der zurückgelesene Flash ab,
+    /// wird nach dem Wiederherstellen des Ports eine Exception ausgelöst.
+    /// </summary>
     public override void Update(string[] fwid)
     {
         if (DeviceDriver.Find(fwid))
@@ -68,8 +79,22 @@
             
             WriteFlash(flash, Hex.DataOffset);
             
+            int deviation = -1;
+            if (VerifyAfterWrite)
+            {
+                // The bootloader session is still open, and ReadFlash sets the address back to 0.
+                byte[] readback = ReadFlash(flash.Length);
+                deviation = FindDeviation(flash, readback);
+                // Reported before Exit, so the finding is not lost if Exit throws as well.
+                OnInfo("Update(). " + (deviation < 0
+                    ? "Zurückgelesene Daten stimmen überein."
+                    : DescribeDeviation(flash, readback, deviation)));
+            }
+
             Exit();
             DeviceDriver.RestorePort();
+
+            if (deviation >= 0) throw new Exception($"'Update()', Fehler beim Vergleich ab Adresse 0x{deviation:X4}.");
             
             OnProcessStateChanged("Update beendet.", ProcessType.FirmwareUpdate, ProcessState.Finished, pagecount); 
         }
@@ -139,19 +164,10 @@
         readback = ReadFlash(flash.Length);
         
         // ReadFlash returns whole pages, so the result is true when the read-back covers the image
-        // and every image byte matches; the first difference ends the loop.
-        if (readback.Length >= flash.Length)
-        {
-            retVal = true;
-            for (int i = 0; i < flash.Length; i++)
-            {
-                if (readback[i] != flash[i])
-                {
-                    retVal = false;
-                    break;
-                }
-            }
-        }
+        // and every image byte matches; bytes behind the image are ignored.
+        int deviation = FindDeviation(flash, readback);
+        retVal = deviation < 0;
+        if (!retVal) OnInfo("Verify(). " + DescribeDeviation(flash, readback, deviation));
         
         // Exit and RestorePort run whether the contents matched or not.
         Exit();  
@@ -200,6 +216,27 @@
             OnProgressChanged(progress);
         }
     }    
+    /// <summary>
+    /// Liefert den Index des ersten abweichenden Bytes oder -1, wenn alle erwarteten Bytes stimmen.
+    /// </summary>
+    private static int FindDeviation(byte[] expected, byte[] actual)
+    {
+        for (int i = 0; i < expected.Length; i++)
+        {
+            // A read-back that ends too early deviates at its first missing byte.
+            if (i >= actual.Length || actual[i] != expected[i]) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Beschreibt die Abweichung an der Stelle index für eine Info-Meldung.</summary>
+    private string DescribeDeviation(byte[] expected, byte[] actual, int index)
+    {
+        string where = $"Erste Abweichung an Adresse 0x{index:X4} (Page {index / FlashPage})";
+        if (index >= actual.Length) return $"{where}: nur {actual.Length} von {expected.Length} Byte gelesen.";
+        return $"{where}: erwartet 0x{expected[index]:X2}, gelesen 0x{actual[index]:X2}.";
+    }
+
     /// <summary></summary>
     public override string ToString() => "BootloaderAvr109";
 }
